When a customer payment is larger than what is left on the selected invoice, the payment form often saves it without a word. This happens when the distribution dialog does not apply: on a transaction other than a sales bill with no other open invoice, or on an invoice that is already fully paid. A typing mistake can then overpay the invoice or overcharge a card. Before charging or saving anything, show the balance, the amount and the excess, and ask for confirmation. Declining must record nothing and leave the typed values in place. Refunds, and invoices whose total is not above zero, stay unprompted.

The handler compares the amount with the invoice balance in only one place, the condition that decides whether to open the distribution dialog. That condition needs more than an overshoot. The balance must be strictly above or below zero, the payment must cross it, and on top of that the transaction must be a `bonDeVente` or `lstFactures` must hold another open invoice. When any of this fails and an invoice is selected, control drops into the `else` branch, which copies the invoice id and number and moves on to choosing the payment type. Nothing at that point questions the amount.

Two inputs show the gap. Take a `factureDirecte` with 62.98 left, no other open invoice, and a typed amount of 100. The crossing test holds, since 62.98 - 100 is -37.02, but the type is not `bonDeVente` and `lstFactures.Count` is 0, so the payment goes down the direct path unremarked. Now take a `bonDeVente` whose selected invoice is fully paid, with 50 typed and nothing else open. `resteAPayer` is 0, so neither `resteAPayer > 0` nor `resteAPayer < 0` is true, and the payment again goes straight through.

I could widen the condition so that these cases reach the dialog, but it exists to spread money over several invoices, and here there is no other invoice to receive it. That branch also commits before the dialog opens, so it is a poor place to let the user back out. Refusing outright would be too strict, because a customer may knowingly pay ahead. A yes/no question on the direct path fits: it catches the mistake and still allows the deliberate case.

The question belongs at the top of the direct path, right after the invoice number is known and before the payment type is chosen. The header describes the direct path as charging the terminal before inserting the payment, so asking this early means a declined payment never reaches the card. On a refusal I roll back, close the connection and return, and I put the focus back on `txtMontantPaiement`. None of the inputs is cleared, so the user only corrects the amount. The MySQL transaction does stay open while the question is on screen, which is a cost I accept for being able to undo everything.

I limit the check to positive amounts. A negative amount is a refund, and the balance it leaves means something different, so prompting there would be noise. I also require `totalFacture > 0`. That leaves out the case with no invoice, and it avoids a pointless question on an invoice with no total. An invoice created during the same click probably can carry a zero total in memory, and that still has to be checked; with this guard such a payment behaves as it does today.

Rounding needs care too. Taxes may probably carry more than two decimals, so a balance of 62.9775 paid with 62.98 would look like an excess of a fraction of a cent. I round the balance to cents, with midpoints away from zero, before comparing and displaying it. Paying exactly 62.98 then raises no question in either case.

With the new check, the first example asks about 100.00 against a balance of 62.98, an excess of 37.02. The second asks about 50.00 against 0.00. The wording goes in a small private method with English and French texts, and the default button is No, so a reflex press of Enter does not confirm the overpayment. The comment on the distribution condition and the summary at the top also need to mention the confirmation.

A test should pin down both examples, an amount equal to the rounded balance, a negative amount and an invoice with a zero total. It should also verify that declining leaves no payment behind and keeps the typed amount, and that a `bonDeVente` with 62.98 left and 100 typed still opens the distribution dialog without the new question.

@@ -3,7 +3,8 @@
  * mode, terminal, date and invoice fields. One click handler does all the work inside one MySQL
  * transaction opened on the form's connection. It checks rights and input, finds the accounting
  * period, and may ask for an exchange rate or create a missing invoice. It then takes one of two
- * paths: hand the payment to the distribution dialog, or charge an optional card terminal, insert
+ * paths: hand the payment to the distribution dialog, or confirm an amount above the invoice
+ * balance, charge an optional card terminal, insert
  * the payment, its detail, ledger entries and tracking, and commit. After the commit it may print
  * a refund cheque, notify the online order, and refresh the totals and payment grid.
  */
@@ -250,7 +251,8 @@
                     // overshoots the selected invoice's balance in either sign (balance 62.98 and
                     // amount 100 gives -37.02 < 0; balance -30 and amount -50 gives 20 > 0) on a
                     // sales bill or while other invoices are open. In the second, there is no
-                    // invoice but other invoices are open.
+                    // invoice but other invoices are open. A positive amount above the balance
+                    // that meets neither case is confirmed by the user on the direct path below.
                     if ((facture != null && ((resteAPayer > 0 && (resteAPayer - montant) < 0) || (resteAPayer < 0 && (resteAPayer - montant) > 0)) && (typeEnCours == Transaction.TypeDeTransaction.bonDeVente || lstFactures.Count > 0)) || facture == null && lstFactures.Count > 0)
                     {
                         modePaiement = Entites.Singleton.GetInstance.GetDatabase2.GetModePaiement.GetModePaiementParId(conn.MySqlCommande, Convert.ToInt32(cmbModePaiement.SelectedValue));
@@ -300,6 +302,21 @@
                         {
                             idFacture = facture.IdFacture;
                             noFacture = facture.Numero;
+                        }
+
+                        // A payment above what is left on the invoice must be confirmed before any
+                        // terminal is charged. The balance is rounded to cents so that a fraction
+                        // of a cent in the taxes raises no question. Refunds and invoices without
+                        // a positive total are not concerned. Example: balance 62.98 and amount
+                        // 100 asks about an excess of 37.02.
+                        decimal soldeArrondi = Math.Round(resteAPayer, 2, MidpointRounding.AwayFromZero);
+                        if (totalFacture > 0 && montant > 0 && montant > soldeArrondi
+                            && !ConfirmerDepassementSolde(noFacture, soldeArrondi, montant))
+                        {
+                            mySqlTransaction.Rollback();
+                            conn.MySqlCommande.Connection.Close();
+                            txtMontantPaiement.Focus();
+                            return;
                         }
 
                         // Type rule: a negative amount is always a refund; otherwise no invoice
@@ -670,6 +687,22 @@
             }
         }
         #endregion
+
+        #region Methodes
+        /// <summary>
+        /// Asks the user to confirm a payment larger than the balance of its invoice. Returns true
+        /// only when the user answers yes; "No" is the default button.
+        /// </summary>
+        private bool ConfirmerDepassementSolde(string noFacture, decimal solde, decimal montant)
+        {
+            string message;
+            if (Langue.IsAnglais())
+                message = string.Format("The payment of {0:N2} exceeds the balance of {1:N2} on invoice {2} by {3:N2}. Do you want to save it anyway?", montant, solde, noFacture, montant - solde);
+            else
+                message = string.Format("Le paiement de {0:N2} dépasse le solde de {1:N2} de la facture {2} de {3:N2}. Désirez-vous l'enregistrer quand même ?", montant, solde, noFacture, montant - solde);
+            return MessageBox.Show(message, "Attention", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2).Equals(DialogResult.Yes);
+        }
+        #endregion
         #endregion
     }
 }
